Most facts here check one case in the middle of a helper's range and nothing at its edges. The hex colour check only uses full red. Shuffling is only tried on twenty items. The countdown is only seen crossing zero, never started with an end already past. Fading is never repeated. Money is only spent below the balance or above it, never exactly all of it. These are the inputs where off-by-one and sign mistakes hide. I want each of these helpers pinned at its boundaries too, without weakening any existing check.

The file is a set of xUnit facts over a scene host. Each fact opens a small screen, pokes a widget or a static helper, and asserts on what comes back. Every helper is exercised once on a comfortable input. The colour converter gets full red. The shuffle gets twenty distinct integers. The countdown gets an end two seconds ahead, and it waits out the end by sleeping. The fade goes once each way. The money test spends 4 gold out of 10 and 2000 in-game money that it then shows to be gone. That is enough to show the happy path works. It says nothing about the edges.

The colour fact is the clearest gap. It writes `new Color(1, 0, 0)` and expects "FF0000", then reads "FF0000" back and expects 1, 0, 0, 1. A converter that emitted the channels in the wrong order, or always put the red pair first, would pass this, because green and blue are both zero. A converter that read the hex with the channels swapped would pass too. With green alone the answer should be "00FF00" and the read-back should be 0, 1, 0, 1. Today that input is never tried. I turn the fact into a theory fed by inline data: each pure channel, plus white and black. The red row stays among them, so the original expectation survives unchanged. The alpha check stays as well, now written as a literal 1f next to the three channel parameters. I keep to values that are exact in eight bits. Whether the converter goes through bytes or floats, 0 and 255 come back as exactly 0f and 1f, so plain float equality remains sound. I leave out lowercase or short forms, because nothing in this file says the reader accepts them.

The method keeps its name. The xUnit attribute namespace is already imported, so a theory needs no new using. The comment above the old body mentions full red only, so it has to be rewritten to describe what every row checks.

For shuffling, the existing fact proves that a twenty-item array keeps its members and changes its order. The edges of a Fisher–Yates style loop are zero and one element, where an index range of the form "from i to length" collapses. A shuffle that picks its swap partner badly would probably throw there, or read past the end. I add a separate fact for an empty array, a one-item array and a two-item array. The empty array must stay empty. The one-item array must still be exactly { 7 }. The two-item array must still hold 3 and 5 in some order. I cannot demand a changed order for two items, because one of the two orders is the original. So I only compare after sorting, the same way the big fact does. I call `Utils.reshuffle` on an `int[]`, exactly as the existing fact does, so no new overload is assumed.

The countdown fact currently reaches zero by initialising an end two seconds ahead, sleeping 2100 ms of wall time and running the host one second. That covers crossing zero while running. It does not cover being initialised with an end that is already behind us. That is what happens if the stored end time is stale when the screen opens. The comment in the existing fact says that after the end the text stays at 0:00:00, so the countdown probably clamps. Nothing checks that the clamp also applies straight from `initialize`, rather than only in the per-second refresh. A negative span formatted with "{0}:{1:00}:{2:00}" would give something like "0:00:-5" or a negative hour. I give this its own fact. It opens the same "countdown:3725" screen and initialises with `DateTime.UtcNow.AddSeconds(-5).Ticks`. It expects "0:00:00" immediately. Then it runs the host 1.5 seconds, which is past one refresh, and expects the text to be unchanged. No sleep is needed, since the end is already past. That keeps the fact fast.

For the fade, the existing comment says Fade "sets" alpha 0.3 and White "restores" alpha 1. "Sets" rather than "multiplies" is the property worth pinning. Calling Fade twice must leave 0.3, not 0.09. The current fact only ever calls each method once, so a multiplying implementation would pass. I add a check that the third object's Image is also dimmed by the first Fade, which today is only checked after White. Then I call Fade a second time and check that the Image and Text alphas are still exactly 0.3f. After White, I add checks on the first object's Image, call White again and expect 1 on the first object's Image. Finally I fade once more to show that the pair can cycle. The values are assigned constants rather than computed, so exact float comparison is appropriate.

In the money fact, the failures are "one more than held": 11 gold against 10, 3 details against 2. The in-game spend of 2000 is followed by a check that 1 more is unaffordable. What is missing for gold is the exact boundary, where the comparison must be "at least" and not "more than". After the save and load the balance is 6. I check that `CheckMoney(6, MoneyType.Gold)` is true and `CheckMoney(7, MoneyType.Gold)` is false. Then spending a `Price(6, MoneyType.Gold)` must succeed and leave `Profile.Gold` at 0. After that, spending 1 gold must fail and the balance must stay at 0, matching how the earlier failed spends leave the balance as it was. Under a strict "greater than" check, spending 6 of 6 would wrongly fail, and the new assertion catches that.

I leave details out of the exact-balance case on purpose. Which car a detail spend draws from is decided by code this file does not show. The existing fact only reads it back through `GetDetailByCar(1)`, so an exact-balance detail spend would rest on a guess. The slider is left alone for the same reason. What the red and blue bars do at a sub value of exactly 0 is not stated anywhere in these lines, and I do not want to assert behaviour I would be inventing.

Everything new calls only what the file already calls, in the same shapes: `ColorConverter`, `Utils.reshuffle`, `Open`, `Screens.Find`, `TextOf`, `Host.Run`, the fade's `Fade`, `White` and `ObjectsFade`, and `Profile.CheckMoney` and `SpendMoney`. No existing assertion is dropped or loosened. The red colour row, the twenty-item shuffle, the wall-clock countdown and the 6/0/2 post-load values all stay. The header comment at the top lists what the file covers, so I extend it to say that each helper is also checked at its edges. That keeps it from understating what the file does.

One risk is worth naming. If the countdown does not clamp on initialise, or the fade multiplies, these facts will fail. That is the point of adding them: they state the behaviour the existing comments already claim. The shuffle's twenty-item `NotEqual` check stays as it is. Its tiny chance of drawing the identity order is unchanged by this work.

@@ -1,7 +1,10 @@
 /*
  * Checks small helpers and widgets: hex colours, shuffling, a countdown text, a slider with ears
  * and a signed sub bar, fading, closing a panel, and spending and saving profile money. Each fact
- * builds its screen with Open and passes game time with Host.Run or Host.Step.
+ * builds its screen with Open and passes game time with Host.Run or Host.Step. Besides the usual
+ * case, the helpers are also checked at their edges: every pure channel, black and white for the
+ * hex colours, empty and tiny arrays for shuffling, an end already past for the countdown,
+ * repeated fades, and spending exactly the whole balance.
  */
 using System;
 using System.Linq;
@@ -10,12 +13,18 @@
 using Xunit;
 
 public class BasicsTests : SceneTest {
-	[Fact]
-	public void ColorConverterWritesAndReadsHex() {
-		// FF0000 is full red, and reading it back gives alpha 1.
-		Assert.Equal("FF0000", ColorConverter.ColorToHex(new Color(1, 0, 0)));
-		Color back = ColorConverter.HexToColor("FF0000");
-		Assert.Equal(new[] { 1f, 0f, 0f, 1f }, new[] { back.r, back.g, back.b, back.a });
+	[Theory]
+	[InlineData("FF0000", 1f, 0f, 0f)]
+	[InlineData("00FF00", 0f, 1f, 0f)]
+	[InlineData("0000FF", 0f, 0f, 1f)]
+	[InlineData("FFFFFF", 1f, 1f, 1f)]
+	[InlineData("000000", 0f, 0f, 0f)]
+	public void ColorConverterWritesAndReadsHex(string hex, float r, float g, float b) {
+		// Each channel lands in its own pair of digits (FF0000 is full red, 00FF00 full green),
+		// and reading the text back gives the same channels with alpha 1.
+		Assert.Equal(hex, ColorConverter.ColorToHex(new Color(r, g, b)));
+		Color back = ColorConverter.HexToColor(hex);
+		Assert.Equal(new[] { r, g, b, 1f }, new[] { back.r, back.g, back.b, back.a });
 	}
 
 	[Fact]
@@ -25,6 +34,22 @@
 		// Sorting back to 0 to 19 shows that no item was lost or doubled.
 		Assert.Equal(Enumerable.Range(0, 20), items.OrderBy(i => i));
 		Assert.NotEqual(Enumerable.Range(0, 20), items);
+	}
+
+	[Fact]
+	public void ReshuffleHandlesEmptyAndTinyArrays() {
+		// With no item or one item there is no other order, so the array comes back as it was
+		// and no index runs past its end.
+		int[] empty = new int[0];
+		Utils.reshuffle(empty);
+		Assert.Empty(empty);
+		int[] single = { 7 };
+		Utils.reshuffle(single);
+		Assert.Equal(new[] { 7 }, single);
+		// Two items may or may not swap, but both are still there.
+		int[] pair = { 3, 5 };
+		Utils.reshuffle(pair);
+		Assert.Equal(new[] { 3, 5 }, pair.OrderBy(i => i));
 	}
 
 	[Fact]
@@ -44,6 +69,18 @@
 		// 0:00:00.
 		System.Threading.Thread.Sleep(2100);
 		Host.Run(1f);
+		Assert.Equal("0:00:00", TextOf("CountdownUI"));
+	}
+
+	[Fact]
+	public void CountdownWithAnEndAlreadyPastShowsZeroAtOnce() {
+		Open("countdown:3725");
+		var countdown = Screens.Find<CountdownUI>();
+		// An end five seconds ago gives no negative time: the text is 0:00:00 right away and
+		// stays there after a refresh.
+		countdown.initialize(DateTime.UtcNow.AddSeconds(-5).Ticks, "{0}:{1:00}:{2:00}");
+		Assert.Equal("0:00:00", TextOf("CountdownUI"));
+		Host.Run(1.5f);
 		Assert.Equal("0:00:00", TextOf("CountdownUI"));
 	}
 
@@ -91,9 +128,20 @@
 		fade.Fade();
 		Assert.Equal(0.3f, fade.ObjectsFade[0].GetComponent<Image>().color.a);
 		Assert.Equal(0.3f, fade.ObjectsFade[1].GetComponent<Text>().color.a);
+		Assert.Equal(0.3f, fade.ObjectsFade[2].GetComponent<Image>().color.a);
+		// Fading again sets the same alpha rather than dimming further.
+		fade.Fade();
+		Assert.Equal(0.3f, fade.ObjectsFade[0].GetComponent<Image>().color.a);
+		Assert.Equal(0.3f, fade.ObjectsFade[1].GetComponent<Text>().color.a);
 		fade.White();
 		Assert.Equal(1f, fade.ObjectsFade[2].GetComponent<Image>().color.a);
 		Assert.Equal(1f, fade.ObjectsFade[1].GetComponent<Text>().color.a);
+		Assert.Equal(1f, fade.ObjectsFade[0].GetComponent<Image>().color.a);
+		// White twice stays at 1, and the pair can be cycled again.
+		fade.White();
+		Assert.Equal(1f, fade.ObjectsFade[0].GetComponent<Image>().color.a);
+		fade.Fade();
+		Assert.Equal(0.3f, fade.ObjectsFade[2].GetComponent<Image>().color.a);
 	}
 
 	[Fact]
@@ -125,5 +173,13 @@
 		Assert.Equal(6, Profile.Gold);
 		Assert.Equal(0, Profile.InGameMoney);
 		Assert.Equal(2, Profile.GetDetailByCar(1));
+		// Spending exactly the whole balance is allowed and leaves nothing, after which even one
+		// gold is too much and the balance stays at 0.
+		Assert.True(Profile.CheckMoney(6, MoneyType.Gold));
+		Assert.False(Profile.CheckMoney(7, MoneyType.Gold));
+		Assert.True(Profile.SpendMoney(new Price(6, MoneyType.Gold), MoneySource.Unknown));
+		Assert.Equal(0, Profile.Gold);
+		Assert.False(Profile.SpendMoney(new Price(1, MoneyType.Gold), MoneySource.Unknown));
+		Assert.Equal(0, Profile.Gold);
 	}
 }
